The avatar cache keeps one entry per user, whatever size it was fetched at. Asking for a user's avatar at 96 pixels shortly after asking at 38 returns the 38-pixel bytes. The signed-in user's avatar has the same problem. Refresh also revalidates every entry at the normal size, so small avatars quietly become normal-sized ones. Cache avatars per user and per size, and make both refreshes keep each entry at its own size. When a fetch fails, keep falling back to the cached bytes, preferring the requested size and then any size cached for that user.

Right now the cache is a `Dictionary<string, CachedAvatar>` keyed only by `ssoUserHash`, plus a single `_userAvatar` field for the signed-in user. `GetAvatar(ssoUserHash, avatarSize)` and `GetUserAvatar(avatarSize)` both take a size, but the size only matters on a miss or when the entry has expired. On a fresh hit the stored bytes come back whatever size they are. The doc comment on `GetAvatar` admits this. `Refresh` goes further: it revalidates every entry at `AvatarsProvider.NormalAvatarSize`, so an entry first fetched small is overwritten with normal-sized bytes under the same key.

Take `GetAvatar("h", 38)` followed within four hours by `GetAvatar("h", 96)`. Today the first call misses, fetches at 38 and stores the result under "h". The second call finds "h" with `CreationDate + CacheValidityTimeSpan > DateTime.Now` and returns the 38-pixel bytes for a 96-pixel request. The user avatar behaves the same way: after `GetUserAvatar(96)`, a call to `GetUserAvatar(NormalAvatarSize)` gets the 96-pixel image. Any view that asks for two sizes of one avatar sees whichever size happened to be fetched first.

The root cause is that the key is missing a dimension. I want the cache keyed by the pair of hash and size, and the user cache keyed by size. Then a hit always means bytes fetched at the requested size, and the four-hour window and the LastModified revalidation apply per size.

The code suggests two shapes. One is a flat dictionary with a composite key such as a `Tuple<string, int>`. The other is nested: hash to a dictionary of size to entry. I prefer nested for two reasons. First, the failure fallback wants to find "any cached size for this user", which is a direct lookup with nesting and a scan of every key with a flat map. Second, a null `ssoUserHash` throws from `ContainsKey` on today's dictionary. A tuple key would accept null and pass it on to the facade. The nested outer dictionary still throws through `TryGetValue`, so that exception stays as it is. The user side only needs `Dictionary<int, CachedAvatar>`.

`Refresh` becomes a double loop. It builds a new outer dictionary and, for each hash, a new inner one. It calls `DoGetAvatar(hash, size, entry.LastModified)` with each entry's own size instead of `NormalAvatarSize`. The swap at the end stays, and it still matters. `DoGetAvatar` falls back to `_cachedAvatars[ssoUserHash][avatarSize]` when a conditional fetch returns no data, and that lookup must read the old dictionary while the loop runs. The example test fetches at 38, refreshes, and expects the same bytes at 38. Under the new code the refresh revalidates at 38, so that expectation rests on a size match rather than on `NormalAvatarSize` happening to equal 38. This is a caller-visible change, and it is the one the task asks for.

`RefreshUserAvatar` currently does an unconditional fetch at `NormalAvatarSize` and has no catch. I keep both of those properties. It now refetches every size already cached for the user, plus `NormalAvatarSize` if that size is not cached, so the normal-size entry is always set afterwards, as it is today. The results go into a fresh dictionary that replaces `_userAvatars` only after every fetch succeeds. An exception partway through therefore reaches the caller and leaves all old entries untouched, which matches the current comment that the old entry stays. The avatar provider probably only ever asks for the user avatar at `NormalAvatarSize`. In that common case the facade calls are exactly the same as today: one unconditional fetch at that size.

`GetUserAvatar` and `GetAvatar` become lookups with `TryGetValue`. If the size entry exists and is fresh, they return it. If it exists but has expired, they fetch conditionally with its `LastModified`. Otherwise they fetch unconditionally. Then they store the result under that size. In `GetAvatar` the inner dictionary is created and attached only after the fetch. If `DoGetAvatar` fails on a brand-new hash, its fallback therefore finds no hash entry at all rather than an empty inner dictionary, although both would lead to the empty avatar anyway.

The fallback when the data is null stays exact. A `lastModified` is passed only when an entry at that very size exists, so indexing `_cachedAvatars[ssoUserHash][avatarSize]` or `_userAvatars[avatarSize]` is safe. It replaces the `First(x => x.Key == ssoUserHash)` scan, which was only a roundabout lookup anyway. The comments on those branches need mending, because they now talk about the same hash and size rather than the hash alone.

The exception fallback needs more thought. Today a failed fetch returns the cached entry for the user, or an empty `Avatar(null, null)`. Because there was only one entry, "the cached entry" was effectively of any size. With per-size entries, a fetch failing at a new size would return nothing, even though the cache holds that user's picture at another size. Showing nothing would be a regression for users who are offline. So the failure path looks up the exact size first, then any other size cached for the same user, and only then builds the empty avatar. A small static helper does this over one size dictionary, and a second helper resolves the hash first for the per-user cache. The user path calls the size helper directly on `_userAvatars`. Which other size is chosen is whichever the dictionary yields first. That is acceptable for a last-resort fallback, and the header comment says "another size" without promising which.

A wrong-size fallback is wrapped in a new `CachedAvatar` with a fresh `CreationDate` and stored under the requested size. That mirrors what happens today when the single entry is reused after a failure: the stale bytes are served for four hours before another attempt. I keep that behaviour rather than adding a separate retry rule, which would be a different task.

Some checks on the edge cases. With a session proxy that throws, `GetUserAvatar(96)` starts with an empty `_userAvatars`. The helper returns null, the empty `Avatar(null, null)` is wrapped, and `Data` is null, exactly as today. `Refresh` on an empty cache does nothing. `RefreshUserAvatar` on an empty user cache fetches only `NormalAvatarSize`. Memory grows with the number of distinct sizes per user. The provider seems to use a couple of fixed sizes, so this is bounded in practice.

`System.Linq` is still needed, now for `FirstOrDefault` and `ToList`, so the imports stay as they are. The `?? new ...Avatar(null, null)` expressions keep their current typing: `CachedAvatar` converts to `Avatar`, which is then assigned to `IAvatar`, just as the current `_userAvatar ?? ...` does.

Tests should pin down that `GetAvatar(h, 38)` followed by `GetAvatar(h, 96)` makes two facade calls with those sizes and returns different bytes. They should check that `Refresh` calls the conditional overload with the entry's own size and `LastModified`. The same needs checking for `GetUserAvatar` with two sizes. A failing facade after a successful fetch at 38 should yield the 38 bytes for a 96 request. `RefreshUserAvatar` throwing on its second size should leave the first size's old entry in place.

Finally, the comments have to stop claiming one entry per hash. That means the file header, the `Refresh` summary that mentions `NormalAvatarSize`, the `RefreshUserAvatar` summary and the "keyed by hash alone" note on `GetAvatar`. The `CachedAvatar` and validity-window comments remain accurate as they are.

@@ -1,10 +1,11 @@
 /*
- * Caches avatar image bytes fetched through IUserActionsFacade, with one entry per user hash plus
- * a single entry for the signed-in user. An entry younger than four hours is returned as is. An
- * older one triggers a fetch that passes the entry's LastModified, and when that fetch returns no
- * data the old bytes are kept under a fresh creation time. Fetch failures are logged and fall back
- * to the cached entry or an empty avatar, so GetAvatar and GetUserAvatar return a value instead of
- * throwing.
+ * Caches avatar image bytes fetched through IUserActionsFacade, with one entry per user hash and
+ * avatar size plus one entry per size for the signed-in user, so a request is only served bytes
+ * fetched at the size it asked for. An entry younger than four hours is returned as is. An older
+ * one triggers a fetch that passes the entry's LastModified, and when that fetch returns no data
+ * the old bytes are kept under a fresh creation time. Fetch failures are logged and fall back to
+ * the cached entry of that size, then to a cached entry of another size for the same user, or to
+ * an empty avatar, so GetAvatar and GetUserAvatar return a value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     public class AvatarsCache
     {
-        private Dictionary<string, CachedAvatar> _cachedAvatars;
-        private CachedAvatar _userAvatar;
+        private Dictionary<string, Dictionary<int, CachedAvatar>> _cachedAvatars;
+        private Dictionary<int, CachedAvatar> _userAvatars;
 
         /// <summary>
         /// Age is measured from CreationDate: an entry created at hour 0 is served until just
@@ -32,78 +33,108 @@
         public AvatarsCache(IUserActionsFacade userActionsFacade)
         {
             _userActionsFacade = userActionsFacade;
-            _cachedAvatars = new Dictionary<string, CachedAvatar>();
-        }
-
-        /// <summary>
-        /// Revalidates every cached entry at NormalAvatarSize, whatever size it was first fetched
-        /// at. A new dictionary is filled and swapped in, so DoGetAvatar can still read the old
-        /// entries during the loop.
+            _cachedAvatars = new Dictionary<string, Dictionary<int, CachedAvatar>>();
+            _userAvatars = new Dictionary<int, CachedAvatar>();
+        }
+
+        /// <summary>
+        /// Revalidates every cached entry at the size it was fetched at. New dictionaries are
+        /// filled and swapped in, so DoGetAvatar can still read the old entries during the loop.
         /// </summary>
         public void Refresh()
         {
-            var avatarsDict = new Dictionary<string, CachedAvatar>();
+            var avatarsDict = new Dictionary<string, Dictionary<int, CachedAvatar>>();
             foreach (var item in _cachedAvatars)
             {
-                avatarsDict[item.Key] = DoGetAvatar(item.Key, AvatarsProvider.NormalAvatarSize, item.Value.LastModified);
+                var sizesDict = new Dictionary<int, CachedAvatar>();
+                foreach (var sized in item.Value)
+                {
+                    sizesDict[sized.Key] = DoGetAvatar(item.Key, sized.Key, sized.Value.LastModified);
+                }
+                avatarsDict[item.Key] = sizesDict;
             }
             _cachedAvatars = avatarsDict;
         }
 
         /// <summary>
-        /// Unconditional fetch that skips the age check; unlike DoGetUserAvatar it has no catch, so
-        /// a failure reaches the caller and the old entry stays.
+        /// Unconditional fetch of every cached size plus NormalAvatarSize that skips the age check;
+        /// unlike DoGetUserAvatar it has no catch, so a failure reaches the caller and the old
+        /// entries all stay.
         /// </summary>
         public void RefreshUserAvatar()
         {
-            var avatar = _userActionsFacade.GetUserAvatar(AvatarsProvider.NormalAvatarSize);
-            _userAvatar = new CachedAvatar(avatar, DateTime.Now);
+            var sizes = _userAvatars.Keys.ToList();
+            if (!sizes.Contains(AvatarsProvider.NormalAvatarSize))
+            {
+                sizes.Add(AvatarsProvider.NormalAvatarSize);
+            }
+
+            var avatarsDict = new Dictionary<int, CachedAvatar>();
+            foreach (var size in sizes)
+            {
+                var avatar = _userActionsFacade.GetUserAvatar(size);
+                avatarsDict[size] = new CachedAvatar(avatar, DateTime.Now);
+            }
+            _userAvatars = avatarsDict;
         }
 
         public byte[] GetUserAvatar(int avatarSize)
         {
+            CachedAvatar cached;
             CachedAvatar avatar;
-            if (_userAvatar != null)
-            {
-                if (_userAvatar.CreationDate + CacheValidityTimeSpan > DateTime.Now)
-                {
-                    return _userAvatar.Data;
-                }
-
-                avatar = DoGetUserAvatar(avatarSize, _userAvatar.LastModified);
+            if (_userAvatars.TryGetValue(avatarSize, out cached))
+            {
+                if (cached.CreationDate + CacheValidityTimeSpan > DateTime.Now)
+                {
+                    return cached.Data;
+                }
+
+                avatar = DoGetUserAvatar(avatarSize, cached.LastModified);
             }
             else
             {
                 avatar = DoGetUserAvatar(avatarSize);
             }
 
-            _userAvatar = avatar;
-
-            return _userAvatar.Data;
-        }
-
-        /// <summary>
-        /// The cache is keyed by hash alone, so a fresh hit returns bytes of whatever size was
-        /// stored, not necessarily avatarSize.
+            _userAvatars[avatarSize] = avatar;
+
+            return avatar.Data;
+        }
+
+        /// <summary>
+        /// The cache is keyed by hash and size, so a fresh hit always returns bytes fetched at
+        /// avatarSize.
         /// </summary>
         public byte[] GetAvatar(string ssoUserHash, int avatarSize)
         {
+            Dictionary<int, CachedAvatar> sizes;
+            CachedAvatar cached = null;
+            if (_cachedAvatars.TryGetValue(ssoUserHash, out sizes))
+            {
+                sizes.TryGetValue(avatarSize, out cached);
+            }
+
             CachedAvatar avatar;
-            if (_cachedAvatars.ContainsKey(ssoUserHash))
-            {
-                if (_cachedAvatars[ssoUserHash].CreationDate + CacheValidityTimeSpan > DateTime.Now)
-                {
-                    return _cachedAvatars[ssoUserHash].Data;
-                }
-
-                avatar = DoGetAvatar(ssoUserHash, avatarSize, _cachedAvatars[ssoUserHash].LastModified);
+            if (cached != null)
+            {
+                if (cached.CreationDate + CacheValidityTimeSpan > DateTime.Now)
+                {
+                    return cached.Data;
+                }
+
+                avatar = DoGetAvatar(ssoUserHash, avatarSize, cached.LastModified);
             }
             else
             {
                 avatar = DoGetAvatar(ssoUserHash, avatarSize);
             }
 
-            _cachedAvatars[ssoUserHash] = avatar;
+            if (sizes == null)
+            {
+                sizes = new Dictionary<int, CachedAvatar>();
+                _cachedAvatars[ssoUserHash] = sizes;
+            }
+            sizes[avatarSize] = avatar;
             return avatar.Data;
         }
 
@@ -119,19 +150,20 @@
                 else
                 {
                     avatar = _userActionsFacade.GetUserAvatar(avatarSize, lastModified.Value);
-                    // When the conditional fetch returns no data, the cached avatar is used
-                    // instead, keeping its bytes and LastModified.
+                    // When the conditional fetch returns no data, the cached avatar of the same
+                    // size is used instead, keeping its bytes and LastModified.
                     if (avatar.Data == null)
                     {
-                        avatar = _userAvatar;
+                        avatar = _userAvatars[avatarSize];
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteException(e);
-                // A failed fetch keeps the cached avatar, or gives none when nothing is cached.
-                avatar = _userAvatar ?? new IBardCoreStructure.RemoteCommunication.CSM.Avatar(null, null);
+                // A failed fetch keeps the cached avatar of this size, or of another size when
+                // this one was never fetched, or gives none when nothing is cached.
+                avatar = FindBySize(_userAvatars, avatarSize) ?? new IBardCoreStructure.RemoteCommunication.CSM.Avatar(null, null);
             }
 
             return new CachedAvatar(avatar, DateTime.Now);
@@ -152,19 +184,42 @@
                     if (avatar.Data == null)
                     {
                         // This is the same fallback as for the user avatar; the entry exists
-                        // because a lastModified is only passed for hashes already in the
-                        // dictionary.
-                        avatar = _cachedAvatars.First(x => x.Key == ssoUserHash).Value;
+                        // because a lastModified is only passed for a hash and size already in
+                        // the dictionary.
+                        avatar = _cachedAvatars[ssoUserHash][avatarSize];
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteException(e);
-                avatar = _cachedAvatars.ContainsKey(ssoUserHash) ? _cachedAvatars[ssoUserHash] : new IBardCoreStructure.RemoteCommunication.CSM.Avatar(null, null);
+                avatar = FindAvatar(ssoUserHash, avatarSize) ?? new IBardCoreStructure.RemoteCommunication.CSM.Avatar(null, null);
             }
 
             return new CachedAvatar(avatar, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Cached avatar of the user with this hash at avatarSize, else at any other cached size,
+        /// else null.
+        /// </summary>
+        private CachedAvatar FindAvatar(string ssoUserHash, int avatarSize)
+        {
+            Dictionary<int, CachedAvatar> sizes;
+            if (!_cachedAvatars.TryGetValue(ssoUserHash, out sizes))
+            {
+                return null;
+            }
+            return FindBySize(sizes, avatarSize);
+        }
+
+        /// <summary>
+        /// Entry stored under avatarSize, else the first entry of another size, else null.
+        /// </summary>
+        private static CachedAvatar FindBySize(Dictionary<int, CachedAvatar> sizes, int avatarSize)
+        {
+            CachedAvatar avatar;
+            return sizes.TryGetValue(avatarSize, out avatar) ? avatar : sizes.Values.FirstOrDefault();
         }
 
         /// <summary>
